Saving a filter under a name that is already taken can destroy the existing filter. Once the user agrees to replace it, the old filter is removed before the new one is saved. If that save then fails, the dialog stays open but the old filter is gone.

Replacing should be all or nothing: when the new filter cannot be saved, the existing one is put back, and the user is told if that fails. The question should come once per save, even if several stored names match, and a stored name that differs only in case must be replaced too.

BeforeOk decides whether the filter dialog may close. It rejects an empty name, walks the sets of the same dimensionality looking for a name clash, asks whether to replace, and finally calls UpdateObject on the cache and turns its result into e.Cancel. The weakness is in the middle: the removal of the old set happens inside the search loop, as soon as the user says Yes, and well before anything is known about whether the new set can be stored.

UpdateObject returns a success value, and the present code plainly expects it can be false, because it negates it into e.Cancel and the comment says the dialog stays open if the cache update fails. So failure is an anticipated outcome, and in exactly that outcome the earlier RemoveSet is never undone. The user agreed to swap one filter for another and ends up with neither stored.

Take a stored filter called Sales and a new one, with a different unique ID, also named Sales. The user presses OK and answers Yes. Today e.Cancel becomes true, RemoveSet runs with "Sales", and UpdateObject is called. If it returns false, e.Cancel is true again and the dialog stays open, but Sales has left the cache. If the user then gives up and closes the dialog, nothing remains under that name.

With the new code the same input gives a list of one clash. The user says Yes, Sales is removed and remembered, and the save returns false. Because the save did not succeed, Sales is stored again, and ReplaceAndSave returns false, so e.Cancel is true. The dialog is open as before, but the old filter is back. Pressing OK once more finds the clash again and asks again, which is right, because the replacement still has not happened.

The second weakness is the name that is passed to RemoveSet. Names have to be unique ignoring case, as the comment above the search says, yet the removal passes s.Caption, the name just typed. With Sales stored and sales typed, the present code asks for the removal of "sales". Whether RemoveSet compares with or without case still has to be checked, but if it is exact, the old filter probably survives beside the new one. Passing the stored set's own caption, "Sales" here, is correct under either rule.

The third weakness is that the loop removes while it iterates over sets by index. If GetSets hands out the live collection, a removal probably shifts the following entry into the current index and the loop steps past it. If it hands out a copy, two clashing entries instead produce two questions for one press of OK, and answering No to the second leaves the first already removed. I do not need to know which is true if the search only searches.

So I split the work into phases. FindNameClashes keeps the existing loop and its unique ID test but only gathers clashing sets into its own list. BeforeOk asks once if that list is not empty. ReplaceAndSave then does the removal and the save together. Nothing is touched until the whole question is settled, so No leaves every stored filter where it was.

The obvious alternative is to save first and remove the old set afterwards, which would need no restoring at all. I decide against it because RemoveSet identifies a set by data source tag, dimension name and caption, not by unique ID. With both sets stored under the same caption for a moment, the removal could just as well hit the new one. Removing first and restoring on failure avoids that ambiguity with the calls the class already makes.

Restoring uses the same UpdateObject call that saves the new filter, with the same kind of arguments taken from the set being stored, so I put that call into one small Store method. It is the route by which a new filter gets into the cache today, so it should accept an old one as well. What I still have to check is whether it refuses an object that reports no modifications. That is one reason not to ignore its result: if a restore returns false, the user sees an error that names the filter, instead of losing it silently.

The save could also throw rather than return false, and the loss would be the same. I therefore do the restore in a finally block guarded by a saved flag, which also covers a removal that throws halfway through several clashes, since only sets already removed are in the list to put back. The exception still propagates, and e.Cancel was set to true before the question, so a replacement that throws leaves it true, as now. The one cost is that a restore which itself throws would hide the first exception. I accept that, because trying to recover the filter is worth more than the purity of the trace.

When there is no clash, behaviour should not move. The list is empty, nothing is asked or removed, and e.Cancel is the negated result of UpdateObject as before. If that save fails, the restore has nothing to do and shows nothing. Saving a set over itself also stays a plain update, because the comparison of UniqueID still keeps it out of the clash list.

The wording of the empty name error and of the replace question stays as it is. The title "Save Filter" would now appear in three message boxes, so I give it a constant. I keep the question in the singular even for several clashes: it is still one name, and changing the text is not needed to make the replacement safe.

FilterDimension, FilterLevel, FilterMembers, FilterSet and FilterSets derive from this class and override GetInput. All the new methods are private, so none of them has to change, and each gets the safer saving without further work.

Tests should pin down the failing save first: one clash, answer Yes, UpdateObject false, and the old set is stored again while e.Cancel is true. Next come the save that throws, a failed restore that produces the error message, and stored Sales against typed sales, where RemoveSet must receive "Sales". Two clashing entries should give one question, and both should be removed after Yes and neither after No. A name without a clash should reach UpdateObject once with no question at all.

@@ -1,5 +1,6 @@
 namespace LanveRel.InformationSharing.Views.MetaDataView.MenuCommands
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using LanveRel.InformationSharing.Views.MetaDataView.SelectionFilters;
@@ -25,6 +26,11 @@
         private Environment _env;
 
         /// <summary>
+        /// The title of the message boxes shown while a filter is saved.
+        /// </summary>
+        private const string SaveCaption = "Save Filter";
+
+        /// <summary>
         /// Holds the reference to the <see cref="CustomTree"/>.
         /// </summary>
         protected CustomTree _tree;
@@ -125,7 +131,7 @@
 
         /// <summary>
         /// Validates and saves the set before the dialog closes; setting e.Cancel keeps the dialog
-        /// open.
+        /// open. Existing filters are only replaced if the new one can be saved.
         /// </summary>
         private void BeforeOk(Set s, CancelableEventArgs e)
         {
@@ -133,9 +139,33 @@
             if (string.IsNullOrEmpty(s.Caption))
             {
                 e.Cancel = true;
-                _env.FrameManager.ShowErrorMessageBox("Name must be not be empty.", "Save Filter", MessageBoxButtons.OK);
+                _env.FrameManager.ShowErrorMessageBox("Name must be not be empty.", SaveCaption, MessageBoxButtons.OK);
                 return;
             }
+            List<Set> clashes = FindNameClashes(s);
+            if (clashes.Count > 0)
+            {
+                // Cancel is set before asking, so choosing No keeps the dialog open.
+                e.Cancel = true;
+                if (_env.FrameManager.ShowWarningMessageBox(
+                    "There is already a filter with the same name. " + System.Environment.NewLine + System.Environment.NewLine +
+                    "Replace existing filter?", SaveCaption, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            // The dialog stays open if the save fails.
+            e.Cancel = !ReplaceAndSave(s, clashes);
+        }
+
+        /// <summary>
+        /// Collects the stored sets whose name clashes with the name of the given set.
+        /// </summary>
+        /// <param name="s">The <see cref="Set"/> about to be saved.</param>
+        /// <returns>The clashing sets; empty if the name is free.</returns>
+        private static List<Set> FindNameClashes(Set s)
+        {
+            List<Set> clashes = new List<Set>();
             // Names must be unique among sets of the same dimensionality, ignoring case.
             SetCollection sets = MetadataCache.Instance.GetSets(s.Dimensionality);
             for (int i = 0; i < sets.Count; i++)
@@ -146,25 +176,67 @@
                     // clash.
                     if (sets[i].UniqueID != s.UniqueID)
                     {
-                        // Cancel is set before asking, so choosing No keeps the dialog open.
-                        e.Cancel = true;
-                        if (_env.FrameManager.ShowWarningMessageBox(
-                            "There is already a filter with the same name. " + System.Environment.NewLine + System.Environment.NewLine +
-                            "Replace existing filter?", "Save Filter", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        {
-                            // Yes removes the existing set and continues to the save; the cancel
-                            // set above is overwritten by the save result.
-                            MetadataCache.Instance.RemoveSet(s.DataSource.Tag, s.Dimensionality.UniqueName, s.Caption);
-                        }
-                        else
-                        {
-                            return;
-                        }
+                        clashes.Add(sets[i]);
                     }
                 }
             }
-            // The dialog stays open if the cache update fails.
-            e.Cancel = !MetadataCache.Instance.UpdateObject((IModifiable)s, s.Dimensionality.UniqueName, s.Dimensionality.ParentDataSource.Tag, false);
+            return clashes;
+        }
+
+        /// <summary>
+        /// Removes the clashing sets and saves the given one in their place.
+        /// </summary>
+        /// <param name="s">The <see cref="Set"/> to save.</param>
+        /// <param name="clashes">The stored sets to replace.</param>
+        /// <returns><c>true</c> if the set was saved.</returns>
+        private bool ReplaceAndSave(Set s, List<Set> clashes)
+        {
+            List<Set> removed = new List<Set>();
+            bool saved = false;
+            try
+            {
+                foreach (Set clash in clashes)
+                {
+                    // The stored name is used, as it can differ from the new one in case.
+                    MetadataCache.Instance.RemoveSet(s.DataSource.Tag, s.Dimensionality.UniqueName, clash.Caption);
+                    removed.Add(clash);
+                }
+                saved = Store(s);
+            }
+            finally
+            {
+                // This also covers a save that throws.
+                if (!saved)
+                {
+                    Restore(removed);
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Puts removed sets back and tells the user about each one that cannot be restored.
+        /// </summary>
+        /// <param name="removed">The sets to put back.</param>
+        private void Restore(List<Set> removed)
+        {
+            foreach (Set old in removed)
+            {
+                if (!Store(old))
+                {
+                    _env.FrameManager.ShowErrorMessageBox("The existing filter '" + old.Caption + "' could not be restored.", SaveCaption, MessageBoxButtons.OK);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the set to the metadata cache.
+        /// </summary>
+        /// <param name="s">The <see cref="Set"/> to write.</param>
+        /// <returns><c>true</c> if the cache was updated.</returns>
+        private static bool Store(Set s)
+        {
+            return MetadataCache.Instance.UpdateObject((IModifiable)s, s.Dimensionality.UniqueName, s.Dimensionality.ParentDataSource.Tag, false);
         }
 
         #endregion private
